The optimization package list query takes its text filters exactly as they arrive. A CartonCode of " C-100 ", easily produced by copying from a spreadsheet or label, keeps its spaces, so an exact-value filter looks for a code that no package is likely to have and the page comes back empty. A filter of only spaces likewise stands as a real value rather than as nothing.

Surrounding whitespace should not count in any text filter on this query, FilterText included, and an empty or whitespace-only one should mean the filter was not supplied. Spaces inside a value must survive.

The class is the input for a paged list, and its header describes the text members as a free-text filter plus exact-value text fields. Today all nine of them, from FilterText through CartonCode, OrderId, PACategory, the three PackageCode members, SolutionConfigCode and TypeName, are plain auto-properties. Whatever string is assigned is the string that is read back. Nothing at this level separates the value a person meant from the whitespace that came along with it.

That is harmless for prose, but these fields mostly hold codes and identifiers. Such values tend to be pasted from a spreadsheet cell or typed from a label, and a stray leading or trailing space is invisible in a text box. For a filter described as exact-value, that space is part of the value, so the query asks for something different from what the user sees on screen. The failure is quiet as well: an empty page looks just like a correct answer of no matches.

Take CartonCode set to " C-100 ". At present the getter returns the same seven characters, with both spaces, and an exact comparison against a stored "C-100" fails. With the normalization in place the getter returns "C-100" and the comparison can succeed. Now take PACategory set to three spaces. At present it reads back as three spaces, which is a non-null and non-empty filter value. Afterwards it reads back as null, the same state as a query that never mentioned PACategory.

The second example matters because null is how this class already expresses that a filter is absent. The nullable flags and the nullable range bounds such as LevelTypeMin all rely on it, and an untouched string property is null too. An empty or blank string is a second, accidental spelling of the same intent. The code that builds the query probably skips blank strings for at least some fields already, but I would rather not have the meaning of a blank depend on every consumer making the same check. Folding blanks to null gives each reader of the object a single form to handle.

I want the rule in the setters of this type rather than in the service that consumes it. IOptimizationPackagesAppService.GetListAsync takes a GetOptimizationPackagesInput, so every call to that method passes through this object whether it comes over HTTP or from other C# code. Cleaning in the service would mean nine separate expressions, repeated wherever else the same input might be read, and a forgotten one would bring the fault back for a single column. Cleaning on assignment covers model binding, JSON deserialization and object initializers alike, since all of them go through the public setter.

I also considered rejecting padded values through validation attributes. That would turn an innocent paste into an error message about characters the user can hardly see, and it would refuse requests that are accepted today. Trimming is kinder and leaves no decision to the caller. Cleaning in the getters would give the same visible result, but it would repeat the work on every read and keep a raw value in the object that nobody should use, so the setter is the better spot.

The shape is therefore one small private static method, NormalizeText, and a backing field for each of the nine properties. The method returns null when string.IsNullOrWhiteSpace is true and value.Trim() otherwise. Checking first also keeps Trim from ever being called on null, so explicitly assigning null to a filter goes on working. The getters simply return the stored field. The property names, their string type and their public get and set accessors stay as they are, so existing callers compile unchanged and serializers find the same members.

FilterText gets the same treatment although it is not tied to one column. A padded search phrase suffers from the same problem, and leaving it out would make the box people use most the odd one. Only the ends are touched: "blue box " becomes "blue box" with the inner space intact, because a phrase may depend on it. Case is not touched either, since whether a comparison ignores case is a matter for the query and not for this object.

PackageCodePrefix and PackageCodeSuffix deserve a second thought, because a fragment could in theory start or end with a meaningful space. I think that is very unlikely for package codes, and treating them differently from PackageCode would surprise anyone filling in all three. The one real loss is that a caller can no longer send an empty string, or a string of spaces, to look for rows whose stored text is exactly that. I accept this, because a blank filter box far more often means no filter, and the wanted behaviour says so outright.

Trim with no arguments removes every leading and trailing character that .NET classes as white space, which includes tabs, line breaks and the non-breaking space that often comes with spreadsheet text. IsNullOrWhiteSpace uses the same classification, so the two calls agree about what blank means and no input can slip through the check and come out of Trim as an empty string. Zero-width characters are not in that class and would remain; I leave them alone.

Applying the rule twice is safe: a trimmed value trims to itself and null stays null. That counts if the object is serialized by a client and bound again on the server, because the second assignment yields what the first one did. The flags, the Guid and the numeric bounds do not go through this path at all. The header comment gains a sentence about the behaviour, since someone reading only the property names would not expect a setter to alter its value.

Tests can work on the type directly, without a database. For each of the nine properties I would assign a padded value, an empty string, a whitespace-only string and null, and expect the trimmed text in the first case and null in the other three. One more case should show that an inner space survives, and another that a clean value such as "C-100" reads back unchanged. Covering every property matters more than covering many strings, because the likeliest slip here is a setter wired to the wrong backing field. A test that gives all nine distinct values and reads them back would catch that.

@@ -2,7 +2,8 @@
  * Carries the query for a paged, sorted list of optimization packages. ABP's
  * PagedAndSortedResultRequestDto base supplies the paging and sort inputs. The members here add a
  * free-text filter, exact-value text fields, nullable flags, two Guid and bool extras, and Min/Max
- * pairs for the numeric columns.
+ * pairs for the numeric columns. Text values are trimmed when set, and a blank one counts as not
+ * supplied.
  */
 using System;
 using Volo.Abp.Application.Dtos;
@@ -11,11 +12,17 @@
 {
     public class GetOptimizationPackagesInput : PagedAndSortedResultRequestDto
     {
+        private string _filterText;
+
         /// <summary>
         /// Not tied to one column, unlike the named text filters such as CartonCode and OrderId
         /// below.
         /// </summary>
-        public string FilterText { get; set; }
+        public string FilterText
+        {
+            get => _filterText;
+            set => _filterText = NormalizeText(value);
+        }
 
         /// <summary>
         /// Each numeric column gets a pair of nullable bounds, so a caller can send one side, both
@@ -30,7 +37,12 @@
         public float? BoxWidthMin { get; set; }
         public float? BoxWidthMax { get; set; }
 
-        public string CartonCode { get; set; }
+        private string _cartonCode;
+        public string CartonCode
+        {
+            get => _cartonCode;
+            set => _cartonCode = NormalizeText(value);
+        }
 
         /// <summary>
         /// Nullable, so an unset flag is distinct from a request for false; the same holds for
@@ -49,9 +61,19 @@
         public int? LevelTypeMin { get; set; }
         public int? LevelTypeMax { get; set; }
 
-        public string OrderId { get; set; }
+        private string _orderId;
+        public string OrderId
+        {
+            get => _orderId;
+            set => _orderId = NormalizeText(value);
+        }
 
-        public string PACategory { get; set; }
+        private string _paCategory;
+        public string PACategory
+        {
+            get => _paCategory;
+            set => _paCategory = NormalizeText(value);
+        }
 
         public float? PackageAreaMin { get; set; }
         public float? PackageAreaMax { get; set; }
@@ -59,11 +81,26 @@
         public int? PackageCntMin { get; set; }
         public int? PackageCntMax { get; set; }
 
-        public string PackageCode { get; set; }
+        private string _packageCode;
+        public string PackageCode
+        {
+            get => _packageCode;
+            set => _packageCode = NormalizeText(value);
+        }
 
-        public string PackageCodePrefix { get; set; }
+        private string _packageCodePrefix;
+        public string PackageCodePrefix
+        {
+            get => _packageCodePrefix;
+            set => _packageCodePrefix = NormalizeText(value);
+        }
 
-        public string PackageCodeSuffix { get; set; }
+        private string _packageCodeSuffix;
+        public string PackageCodeSuffix
+        {
+            get => _packageCodeSuffix;
+            set => _packageCodeSuffix = NormalizeText(value);
+        }
 
         public int? PackageStatusMin { get; set; }
         public int? PackageStatusMax { get; set; }
@@ -94,16 +131,35 @@
         public int? SetNoMin { get; set; }
         public int? SetNoMax { get; set; }
 
-        public string SolutionConfigCode { get; set; }
+        private string _solutionConfigCode;
+        public string SolutionConfigCode
+        {
+            get => _solutionConfigCode;
+            set => _solutionConfigCode = NormalizeText(value);
+        }
 
         public int? SubSequenceNoMin { get; set; }
         public int? SubSequenceNoMax { get; set; }
 
-        public string TypeName { get; set; }
+        private string _typeName;
+        public string TypeName
+        {
+            get => _typeName;
+            set => _typeName = NormalizeText(value);
+        }
 
         public bool? IsManuallyGenerated { get; set; }
 
         public bool? IsChangeSize { get; set; }
+
+        /// <summary>
+        /// Drops whitespace around a text filter and keeps any inside it. A blank value becomes
+        /// null, the same as a filter that was never set.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
         
 
     }
